A handler for session events cannot ask whether a FlareSessionEventType value says that an operation has started, gone through or failed. The names spell these three phases in many ways, such as InProgress, Initiated and Started, or Failed and Failure, so each handler needs its own list and easily misses a spelling. Give callers one answer for every event type, including "no phase" for events that are plain changes, ends or pending requests, and for numbers the enum does not define. Document the unclear cases. Existing names and their values must stay as they are.

FlareSessionEventType is a flat list of names, and a name is all that a handler gets. The header comment says that request events mostly come as InProgress and Failed pairs, and that "mostly" is where the trouble sits. The enum says in words which phase an operation is in, but no code can read that back out.

The spellings really do vary. A start is InProgress in HoldSessionRequestInProgress, Initiated in HoldInitiated, Requested in CreateConferenceMediaRequested and Started in SessionMergeStarted. A good finish is Success, Performed, Completed or, once, Complete. A failure is Failed nearly everywhere, but SessionMergeFailure stands right beside SessionMergeFailed, with a comment warning that the two are different values.

The cause is that the phase exists only as a naming habit. Code that wants to clear a busy indicator on any failure has to write out every failing member. If it compares with SessionMergeFailed and the event carries SessionMergeFailure, it silently does nothing. The two-party session raises SessionMergeFailed, so at least one half of that pair is in real use.

I want one place that turns an event type into a phase, and it belongs next to the enum because it is knowledge about these names. I add a small enum, FlareSessionEventPhase, with None, Started, Completed and Failed, and an extension method GetPhase on FlareSessionEventType. An extension method reads naturally at the call site, and any code that already imports the namespace to name the enum gets it without another import.

The obvious shortcut is to look at the text: call ToString and test the ending. I reject it. It ties behaviour to spelling, it has to know all the endings anyway, and it would misjudge names whose ending looks like a phase but is not one. A switch over the members is longer, but the compiler checks each label, and a reader can see exactly which phase a member has.

Another way is an attribute on each member, read by reflection. That keeps the phase beside the name, but it scatters the rule over dozens of members and adds a reflection lookup to something that may run on every event. Renaming the members to one spelling, or making one an alias of another, is not open to me either: other code uses these names, and merging SessionMergeFailure with SessionMergeFailed would change a value. Classifying them leaves both untouched.

Take SessionMergeFailed, value 84, and SessionMergeFailure, value 85. Today a test for equality with SessionMergeFailed is true for the first and false for the second, and nothing in the enum connects them beyond the comment. With GetPhase both give Failed, while they remain two values for code that needs to tell them apart. The comment there should say both things, so I extend it.

Take HoldSessionRequestInProgress and HoldInitiated as a second example. Today they have only the word Hold in common, and a caller must know both to notice that a hold is starting. GetPhase gives Started for each. HoldPerformed gives Completed, and HoldSessionRequestFailed and HoldFailed both give Failed. GetPhase does not say which operation the event is about; that is a separate question, and I do not want to guess pairings that the names do not settle.

Some names need a decision. SessionMergeEnded says that a merge is over but not how it went, so calling it Completed would claim success without ground. SessionEnded is the state of the session rather than the outcome of a request, and EndSessionRequestInProgress and EndSessionRequestFailed already carry the phases of that request. PendingEndCallRequest and PendingStartCallRequest name a waiting request, not one that is known to have started. All four get None, and I write the reason at the members, because these are the ones a reader would otherwise look up.

Two more go the other way. CollaborationCapabilityRequestComplete lacks the final d of its relatives but plainly belongs to Completed, and CreateConferenceMediaRequested is the only start spelled with Requested. Both are easy to overlook when somebody searches by ending, so they get a short remark as well. The remark on the Success members also gains a sentence: within the block it describes, the other operations have no member in the Completed phase, so a caller waiting for Completed there would wait in vain.

None is the first member of the new enum, so it is also its default value, which suits an event without a phase. The switch falls through to it for everything not listed. That covers plain changes such as SessionParticipantAdded, which the session service raises when it recovers participants, and also an undefined number: 102 cast to FlareSessionEventType lies one past VideoMediumRemoved and gives None. I prefer that to an exception, since a handler asking about an event should not fail because the event is unfamiliar.

The price of the default is that a new member naming a phase answers None until someone lists it. The comment on the last member already tells people that the end is the safe spot for additions, so that is where I put the reminder, together with a sentence in the header. The existing numbers do not move: no member of FlareSessionEventType is inserted, removed or reordered, and VideoMediumRemoved is still the last one at 101.

Both new types stay in the enum's own file. Splitting them out would be tidy, but the switch has to change together with the member list, and having them side by side makes that harder to forget. The classification has no state and calls nothing, so nothing else has to change for existing callers. Handlers that keep their own lists can probably move over one at a time; I leave them alone here.

A test should pin one member for each spelling: InProgress, Initiated, Requested and Started to Started; Success, Performed, Completed and Complete to Completed; Failed and Failure to Failed. It should also pin the four None decisions and the cast of 102. A stronger check walks over all defined values and asserts that every name ending in one of those spellings has a phase other than None. That is where text matching is useful, because it catches a forgotten new member without the running program depending on names.

@@ -3,6 +3,10 @@
  * There are no aliases, so all 102 names are distinct values. Request events mostly come as
  * InProgress and Failed pairs. Because numbering is positional, inserting a member shifts every
  * value after it.
+ *
+ * The names spell the phase of an operation in several ways: InProgress, Initiated, Requested or
+ * Started; Success, Performed, Completed or Complete; Failed or Failure. GetPhase, at the end of
+ * this file, maps them to one FlareSessionEventPhase. A new member that names a phase belongs there.
  */
 namespace Flare.Framework.Enums
 {
@@ -18,6 +22,10 @@
         
         AddParticipant,
 
+        /// <summary>
+        /// Has no phase, since it is a state of the session and not the outcome of a request.
+        /// EndSessionRequestInProgress and EndSessionRequestFailed carry the phases of the request.
+        /// </summary>
         SessionEnded,
         
         CreateP2PSessionRequestInProgress,
@@ -72,7 +80,8 @@
         
         /// <summary>
         /// In the block ending at TransferSessionInProgress, only AddVideoMedia and
-        /// RemoveVideoMedia have a Success member beside InProgress and Failed.
+        /// RemoveVideoMedia have a Success member beside InProgress and Failed. The other operations
+        /// of that block have no member in the Completed phase.
         /// </summary>
         AddVideoMediaRequestSuccess,
         
@@ -119,8 +128,14 @@
         BlindTransferInitiated,
         BlindTransferPerformed,
         CallInformationLabelChanged,
+        /// <summary>
+        /// In the Completed phase, like the members that end in Completed.
+        /// </summary>
         CollaborationCapabilityRequestComplete,
         ConferenceFailed,
+        /// <summary>
+        /// In the Started phase, like the members that end in Initiated.
+        /// </summary>
         CreateConferenceMediaRequested,
         EndSessionMediaCompleted,
         EndSessionMediaRequestInitiated,
@@ -147,6 +162,10 @@
         ParticipantToMergeAdded,
         ParticipantToMergeRemoved,
         PartyJoinPerformed,
+        /// <summary>
+        /// This and PendingStartCallRequest have no phase: they name a waiting request, not one that
+        /// is known to have started.
+        /// </summary>
         PendingEndCallRequest,
         PendingStartCallRequest,
         ResumeFailed,
@@ -156,11 +175,14 @@
         SessionCreated,
         SessionDestroyed,
         SessionEscalationStarted,
+        /// <summary>
+        /// Has no phase, since it does not say whether the merge went through.
+        /// </summary>
         SessionMergeEnded,
         SessionMergeFailed,
         /// <summary>
         /// SessionMergeFailure (85) and SessionMergeFailed (84) are different values despite the
-        /// similar names.
+        /// similar names. Both are in the Failed phase.
         /// </summary>
         SessionMergeFailure,
         SessionMergeStarted,
@@ -180,7 +202,109 @@
         VideoMediumAdded,
         /// <summary>
         /// Last member, value 101; adding members after it leaves every earlier value unchanged.
+        /// An added member has the phase None until GetPhase lists it.
         /// </summary>
         VideoMediumRemoved
     }
+
+    /// <summary>
+    /// The phase of an operation that a session event reports. None stands for events that name no
+    /// phase, such as plain changes.
+    /// </summary>
+    public enum FlareSessionEventPhase
+    {
+        None,
+        Started,
+        Completed,
+        Failed
+    }
+
+    public static class FlareSessionEventTypeExtensions
+    {
+        /// <summary>
+        /// Returns the phase that the event type reports, or None if it names no phase or is not a
+        /// defined value.
+        /// </summary>
+        public static FlareSessionEventPhase GetPhase(this FlareSessionEventType type)
+        {
+            switch (type)
+            {
+                case FlareSessionEventType.CreateP2PSessionRequestInProgress:
+                case FlareSessionEventType.CreateAacConferenceRequestInProgress:
+                case FlareSessionEventType.EndSessionRequestInProgress:
+                case FlareSessionEventType.HoldSessionRequestInProgress:
+                case FlareSessionEventType.UnholdSessionRequestInProgress:
+                case FlareSessionEventType.SessionMuteRequestInProgress:
+                case FlareSessionEventType.SessionUnmuteRequestInProgress:
+                case FlareSessionEventType.AddVideoMediaInProgress:
+                case FlareSessionEventType.RemoveVideoMediaInProgress:
+                case FlareSessionEventType.PromoteToAacConferenceInProgress:
+                case FlareSessionEventType.InviteParticipantToAacConferenceInProgress:
+                case FlareSessionEventType.AcceptSessionInProgress:
+                case FlareSessionEventType.MergeSessionInProgress:
+                case FlareSessionEventType.TransferSessionInProgress:
+                case FlareSessionEventType.BlindTransferInitiated:
+                case FlareSessionEventType.CreateConferenceMediaRequested:
+                case FlareSessionEventType.EndSessionMediaRequestInitiated:
+                case FlareSessionEventType.HoldInitiated:
+                case FlareSessionEventType.HoldMediaRequestInitiated:
+                case FlareSessionEventType.LockRequestInitiated:
+                case FlareSessionEventType.MergeSessionsRequestInitiated:
+                case FlareSessionEventType.MuteInitiated:
+                case FlareSessionEventType.SessionEscalationStarted:
+                case FlareSessionEventType.SessionMergeStarted:
+                case FlareSessionEventType.UnHoldMediaRequestInitiated:
+                case FlareSessionEventType.UnholdInitiated:
+                case FlareSessionEventType.UnmuteInitiated:
+                    return FlareSessionEventPhase.Started;
+
+                case FlareSessionEventType.AddVideoMediaRequestSuccess:
+                case FlareSessionEventType.RemoveVideoMediaRequestSuccess:
+                case FlareSessionEventType.AddParticipantMediaCompleted:
+                case FlareSessionEventType.BlindTransferPerformed:
+                case FlareSessionEventType.CollaborationCapabilityRequestComplete:
+                case FlareSessionEventType.EndSessionMediaCompleted:
+                case FlareSessionEventType.HoldPerformed:
+                case FlareSessionEventType.MergePerformed:
+                case FlareSessionEventType.MergeSessionsCompleted:
+                case FlareSessionEventType.MutePerformed:
+                case FlareSessionEventType.NetworkMuteMediaCompleted:
+                case FlareSessionEventType.NetworkUnMuteMediaCompleted:
+                case FlareSessionEventType.PartyJoinPerformed:
+                case FlareSessionEventType.UnholdPerformed:
+                case FlareSessionEventType.UnmutePerformed:
+                    return FlareSessionEventPhase.Completed;
+
+                case FlareSessionEventType.CreateP2PSessionRequestFailed:
+                case FlareSessionEventType.CreateAacConferenceRequestFailed:
+                case FlareSessionEventType.EndSessionRequestFailed:
+                case FlareSessionEventType.HoldSessionRequestFailed:
+                case FlareSessionEventType.UnholdSessionRequestFailed:
+                case FlareSessionEventType.SessionMuteRequestFailed:
+                case FlareSessionEventType.SessionUnmuteRequestFailed:
+                case FlareSessionEventType.AddVideoMediaRequestFailed:
+                case FlareSessionEventType.RemoveVideoMediaRequestFailed:
+                case FlareSessionEventType.PromoteToAacConferenceFailed:
+                case FlareSessionEventType.PromoteToCollabAacConferenceFailed:
+                case FlareSessionEventType.InviteParticipantToAacConferenceFailed:
+                case FlareSessionEventType.AcceptSessionRequestFailed:
+                case FlareSessionEventType.AcceptAacConferenceRequestFailed:
+                case FlareSessionEventType.IgnoreSessionRequestFailed:
+                case FlareSessionEventType.MergeP2PToConferenceRequestFailed:
+                case FlareSessionEventType.MergeP2PToP2PRequestFailed:
+                case FlareSessionEventType.BlindTransferFailed:
+                case FlareSessionEventType.ConferenceFailed:
+                case FlareSessionEventType.HoldFailed:
+                case FlareSessionEventType.ResumeFailed:
+                case FlareSessionEventType.SessionMergeFailed:
+                case FlareSessionEventType.SessionMergeFailure:
+                case FlareSessionEventType.TerminateFailed:
+                case FlareSessionEventType.TransferFailed:
+                    return FlareSessionEventPhase.Failed;
+
+                default:
+                    return FlareSessionEventPhase.None;
+            }
+        }
+    }
 }
